A UI node that gets locked, or caught by a loading phase, while a finger is on it ignores the release. It stays at its pressed scale, and its long-press handlers still run with nobody touching it. Separately, pressing and releasing a selected node drops it back to the unselected size. A press should end when the finger lifts, even on a blocked node. Long-press handlers must not run while the node is locked or loading, hiding a node should end its press, and a release should return the node to its selected size if it is selected.

The trouble starts at the top of OnPress. It returns at once when _isLocked is set or UIManager.IsLoading is true, and it does so for both values of isDown. For a press going down that is right, because a blocked node should not take new input. For a release it is wrong, because the node may have taken the press before the block began, and nothing else in that method will clean up later.

Two things are left behind when the release is swallowed. The line that sets _isPressing to false is never reached, and neither is the line that puts localScale back. The summary comment even states this as the intent, saying that blocked nodes leave the press state untouched. That holds for a press that never started, but not for one already under way.

The second half of the problem sits in _onUpdate. It fires the long press on IsLongPress and !_firedLongPressEvent alone, with no look at the lock or at loading. I take IsLongPress to rest on _isPressing and the time since the press, which its name and the fields around it suggest. So a press that never ends keeps counting, and OnLongPressDelegateList runs on a node whose input is supposed to be off.

A concrete case: the original scale is 2, OnPressedScale is 1.2 and the minimum hold is 1 second. The finger goes down at 3.0, the node is locked at 3.4 and the finger lifts at 3.6. Today the scale goes to 2.4 and stays there, and around 4.0 the long-press list runs if CanLongPress is set, though nobody has touched the node for 0.4 seconds. With the new lines the release at 3.6 clears _isPressing and sets the scale back to 2, and nothing fires at 4.0 or after an unlock.

Restoring the scale raises the question of what to restore it to. The present release multiplies _oriScale by 1, while Select multiplies it by SelectedScale when selected. With an original of 2 and a SelectedScale of 1.5, a selected node rests at 3, shrinks to 2.4 while pressed, and comes back to 2 on release, although it is still selected. If I copied that into the blocked path, I would spread the same mistake, so both releases need to know the resting size. With the new lines that node returns to 3.

I keep the resting size as a factor on _oriScale and not as a finished vector. _oriScale is protected, so a subclass may set it by itself, and a factor keeps following it. Reading localScale at the moment of the press and putting that value back would be shorter, but it would freeze whatever a running animation happened to show, and it would miss a Select that happens during the hold.

The factor has one trap in _onStart. If someone calls Select(true) before Start runs, localScale already includes SelectedScale when _oriScale captures it. Multiplying by the factor again on release would give 1.5 times 1.5. So when _onStart stores the scale, it also sets the factor back to 1, and the node then releases to the captured scale, exactly as it does now. When StoreOriginalScale is off, the factor stays, because _oriScale has not absorbed anything.

For a lock in the middle of a press, I considered ending the press inside Lock. I decide against that. A node that is locked and unlocked again under a resting finger can still complete its hold today, and throwing the press away would turn that hold into a plain click on release. Instead, _onUpdate simply does nothing while the node is locked or loading. If the finger is still down when the block lifts, the hold can fire then, and if it lifted earlier, the release has already ended the press.

Hiding is different. HideUI may deactivate objects, and if the node itself is among them, the release probably never reaches it, since event systems tend to skip inactive objects. So HideUI has to end the press on its own, before it locks and deactivates anything. The cost is that a finger kept down through a hide and a show no longer produces a long press, which seems right to me for something that vanished from under it. Because this happens in HideUI and not in Lock, it also works on a node that was already locked.

The _onPress hook needs care. On a blocked release it is not called today, and I keep it that way, since a subclass may do real work there. That means I cannot ask it whether feedback was wanted, so I remember whether the pressed scale was actually applied. If the hook vetoed the feedback, or Select has since replaced the scale, ending the press clears _isPressing and leaves the transform alone. On an ordinary release the hook keeps its present say, and a false from it still skips the scale change.

The hook can also end the very press it is asked about, for instance by hiding the node. Applying the pressed scale after that would leave a hidden node enlarged with no press to undo it. So after the hook returns on a press going down, I check _isPressing again and stop if it is already false.

Callers keep their signatures. UIPage overrides _onUpdate and calls the base version, and an early return there only leaves the base method, so the rest of its own update still runs. The new members are private, so the many subclasses of UIBase cannot come to depend on them. A caller does notice three things: long-press handlers wait while the node is blocked, a blocked release or a hide undoes the press, and a selected node keeps its selected size after a press. With SelectedScale at 1, or with ChangeScaleOnSelect off throughout, the factor stays 1 and an ordinary release gives the same scale as before.

One thing still has to be checked against the event system: whether a node whose collider is switched off during a press still gets its OnPress(false). I believe it probably does, because the release normally goes to the object that took the press, and the lock check in OnPress would make little sense if messages never arrived at locked nodes. A loading phase leaves me with no such doubt from this side, since nothing in OnPress or _onUpdate touches colliders.

Tests should pin the lock case with the numbers above: scale 2 after the release and an empty count of long-press calls, both before and after unlocking. A second one should hold through a lock and unlock and see the list run exactly once, and only after the unlock. Others should cover a selected node returning to 3, a Select before Start that is not applied twice, a vetoing _onPress whose scale survives a blocked release, and a HideUI during a press followed by UnHideUI with no long press afterwards.

@@ -35,9 +35,19 @@
 	/// <summary>
 	/// Base for every scale change. It stays Vector3.one unless StoreOriginalScale captures the
 	/// scale in Start, so a pressed scale of 1.2 on an original of 2 gives 2.4, and release returns
-	/// it to 2.
+	/// it to 2, or to the selected scale if Select has applied one.
 	/// </summary>
 	protected Vector3 _oriScale = Vector3.one;
+	/// <summary>
+	/// Factor on _oriScale that the node rests at while nothing presses it. Select sets it, so a
+	/// SelectedScale of 1.5 on an original of 2 rests at 3, and a release goes back to 3.
+	/// </summary>
+	private float _restScale = 1f;
+	/// <summary>
+	/// True while the pressed scale is on the transform. It stays false when _onPress vetoes the
+	/// feedback, and Select clears it, so ending the press then leaves the scale alone.
+	/// </summary>
+	private bool _pressScaleApplied;
 	protected System.Collections.Generic.List<Collider> _colliders = new System.Collections.Generic.List<Collider>();
 	
 	
@@ -74,11 +84,22 @@
 	protected override void _onStart ()
 	{
 		if (StoreOriginalScale)
+		{
 			_oriScale = _transform.localScale;
+			// A Select made before Start is already part of the captured scale, so its factor
+			// must not be applied a second time on release.
+			_restScale = 1f;
+		}
 	}
 	
 	protected override void _onUpdate ()
 	{
+		// Input is shut off while locked or loading, so a hold must not fire either. The press
+		// itself is kept: if the finger is still down once the block lifts, the hold can fire
+		// then, and a release in the meantime has ended it.
+		if (_isLocked || UIManager.IsLoading)
+			return;
+		
 		if (IsLongPress && !_firedLongPressEvent)
 		{
 			// Set even when CanLongPress is false, so this fires at most once per press. OnClick
@@ -91,12 +112,18 @@
 	
 	/// <summary>
 	/// Receives press and release from the UI event system by method name. Locked or loading nodes
-	/// ignore it entirely and leave the press state untouched.
+	/// start no new press, but a release still ends a press that was taken before the block, so
+	/// neither the hold nor the pressed scale outlives the finger.
 	/// </summary>
 	private void OnPress(bool isDown)
 	{
-        if (_isLocked) return;
-		if (UIManager.IsLoading) return;
+		if (_isLocked || UIManager.IsLoading)
+		{
+			// The _onPress hook is not asked here, a blocked node only cleans up after itself.
+			if (!isDown)
+				_endPress();
+			return;
+		}
 		
 		// Press time is recorded once per press; _isPressing is cleared on release, with or
 		// without a following click.
@@ -113,7 +140,41 @@
 		if (!_onPress())
 			return;
 		
-		_transform.localScale = _oriScale*(isDown ? OnPressedScale : 1f);
+		if (!isDown)
+		{
+			_applyRestScale();
+			return;
+		}
+		
+		// The hook may have ended this press already, for example by hiding the node. A pressed
+		// scale applied now would have no press left to undo it.
+		if (!_isPressing)
+			return;
+		
+		_transform.localScale = _oriScale*OnPressedScale;
+		_pressScaleApplied = true;
+	}
+	
+	/// <summary>
+	/// Ends a press outside the regular release, because the node is blocked or about to be
+	/// hidden. With no press under way it changes nothing.
+	/// </summary>
+	private void _endPress()
+	{
+		_isPressing = false;
+		// Only the press feedback is undone. A scale that came from elsewhere is kept.
+		if (_pressScaleApplied)
+			_applyRestScale();
+	}
+	
+	/// <summary>
+	/// Puts the node at the size it has without a press, which is the selected scale while Select
+	/// has applied it and the original scale otherwise.
+	/// </summary>
+	private void _applyRestScale()
+	{
+		_transform.localScale = _oriScale*_restScale;
+		_pressScaleApplied = false;
 	}
 	
 	private void OnClick()
@@ -202,6 +263,10 @@
 	
 	public void HideUI()
 	{
+		// The release may never reach a node that is deactivated below, so the press ends here.
+		// Otherwise the hold would go on counting and fire once the node is shown again.
+		_endPress();
+		
 		// Hidden objects also stop receiving input. Null entries in UIObjects are skipped.
 		Lock();
 		for (int i = 0; i < UIObjects.Count; i++)
@@ -233,9 +298,13 @@
 	
 	public void Select(bool selected)
 	{
-		// Unselecting restores the stored original scale, which overrides any press scale.
+		// Unselecting restores the stored original scale, which overrides any press scale. The
+		// factor is remembered so that a later release comes back to the same size.
 		if (ChangeScaleOnSelect)
-			_transform.localScale = _oriScale*(selected ? SelectedScale : 1f);
+		{
+			_restScale = selected ? SelectedScale : 1f;
+			_applyRestScale();
+		}
 		if (selected)
 			UIEventDelegate.Execute(OnSelectedDelegateList);
 		else
